The file selector dialog lists every item in the profile's server content, whatever its type or name. The content editor part only learns the raw type after the user presses OK, so a user can pick a file the part cannot use and only find out afterwards. The opener should be able to narrow what the dialog offers, by raw type, by file name wildcards, or both, through the dialog's query. Folders must still be browsable. When the opener passes no such restriction, the dialog must behave exactly as it does today.

Today the dialog fills its tree from the folder tree provider through AddNodes. That method adds every node the provider returns for a folder, and it is used in three places. OnLoad calls it for the root, FileTree_TreeNodePopulate calls it when a folder is expanded, and SelectFile calls it when it opens the folders along the current file's path. Nothing in between decides whether an item belongs in the dialog. The only filtering anywhere is in SelectResults, which returns null when the selected node is a folder. Any item can be selected and handed back.

The opener receives the raw type as the last element of the result array, next to the translated one. So the decision about whether an item is usable is made after the dialog closes, not while the user browses. A part that only works with certain kinds of files has two choices: reject the choice after the fact, or live with it. The dialog already has a query interface with profileId, file and lcid, so that is the natural place for the opener to say what it wants.

I plan two optional query parameters. The first is types, a comma-separated list of raw type names, compared case-insensitively with info.FileType.ToString(). That is the same string SelectResults hands back as its fifth element, so the opener can pass back exactly what it already reads. The second is pattern, a semicolon-separated list of file name wildcards using * and ?, matched against the last segment of the item's path. An item is offered only when it passes every filter that is present. A missing or blank parameter means no restriction, so every existing URL keeps producing the same tree.

The check sits in AddNodes. Because all three entry points funnel through it, the root listing, on-demand population and the eager path walk in SelectFile all see the same filtered view. The alternative the code suggests is to leave the tree whole and make SelectResults return null for a disallowed item. That would be worse. The user would see the item, select it, press OK and get nothing back, with no explanation. Hiding the item makes the restriction visible while browsing, and the OK button then needs no extra rule.

Folders are always kept. With PopulateOnDemand, the provider is asked for a folder's children only when it opens. Knowing whether a folder holds anything offered would mean walking its whole subtree on every listing, which defeats on-demand population. So a folder with nothing matching simply opens empty. That is an honest answer and costs nothing. Nodes without a NodeInfo are also kept, so nothing changes for them. The existing casts in SelectFile and FileTree_TreeNodePopulate suggest every provider node carries one anyway.

For the wildcards I use System.Text.RegularExpressions rather than writing a matcher. Each pattern is passed through Regex.Escape, which turns * into \* and ? into \?. Those two escapes are then replaced by .* and ., and the result is anchored with ^ and $. Every other character stays literal, so a dot in "*.xml" still means a dot. The expressions use IgnoreCase and CultureInvariant, so a name's casing or the server's culture does not change the result. This needs the one new using directive.

The parsed types and patterns are kept in fields for the life of the request, since AddNodes runs once per listed folder and SelectFile can list several folders in one request. Splitting is shared by both parameters. It trims each part, drops empty parts so a trailing separator is harmless, and restores &apst; to a single quote, the same encoding CurrentFile undoes for the file parameter. A file name pattern can contain a quote just as a file path can, and the opener probably encodes the whole query the same way. Duplicate types are removed for neatness. An unknown type name matches nothing, so the dialog then offers only folders. That is the literal meaning of the request, and the dialog does not need to know the full list of types.

A concrete case: the query carries pattern=*.xml;*.xsl and no types. Today a folder holding /Forms/invoice.xml and /Forms/readme.txt lists both, and selecting readme.txt and pressing OK hands back ['/Forms/readme.txt', translated type, date, author, raw type]. With the change, only invoice.xml is listed under /Forms. readme.txt fails both expressions, ^.*\.xml$ and ^.*\.xsl$, so it cannot be chosen. With neither parameter present, both files are listed exactly as before.

A second case combines both parameters. If types names only a type readme.txt does not have, and pattern is *.txt, readme.txt is still hidden. Both filters must pass, so the pattern alone cannot admit it. If types lists readme.txt's raw type and pattern is empty, it is shown. An empty pattern parameter is the same as none.

SelectFile needs no logic change, but its behaviour does shift in one case, and its comment should say so. It looks for each path segment among the nodes AddNodes put into the collection. If the current file is one the filters leave out, its folders still open, because folders are never filtered, but no item node is found and nothing is selected. In that case SelectResults stays null until the user picks something. The opener passing file together with a filter that excludes it is arguably asking for exactly that.

FileTree_TreeNodePopulate keeps working across callbacks. It goes through AddNodes, and the filters are read from the request's query string, which the populate request carries as well. Its summary comment, along with the class summary that documents the query, should both mention the filters so they remain true. I also give AddNodes a short summary now that it does more than copy nodes.

The tests build the page with new and set ErrorLabel through reflection. The new members are plain private fields and helpers, so that keeps working. The public constants only grow by two. No names the opener or Utilities rely on change, and the result array and its script variable keep their shape.

A test should pin the pure parts down without a request. Splitting should drop blanks, trim parts and restore &apst;. The item name of "/a/b/c.xml" should be "c.xml". A pattern like "*.XML" should match "c.xml" while "c.xml.bak" should not, and "?.xml" should match "c.xml" but not "cc.xml". With a request context in place, a test should also check that folder nodes always pass and that an empty types parameter admits every type.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,7 +19,10 @@
     /// the profile's server content (folders populated on demand), the current file selected where
     /// it is found. OK hands back the selected item as [path, translated type, last modified, author,
     /// raw type] through window.returnValue; Cancel hands back nothing.
-    /// Query: profileId, file (with ' written as &amp;apst;), lcid.
+    /// Query: profileId, file (with ' written as &amp;apst;), lcid; optionally types (raw types the
+    /// dialog offers, separated by ,) and pattern (file name wildcards with * and ?, separated by ;).
+    /// Folders are always shown; items the filters leave out are not, so they cannot be selected.
+    /// Without types and pattern every item is offered.
     /// </summary>
     public class GARRETRAFileSelector : LayoutsPageBase
     {
@@ -26,6 +30,8 @@
         public const string PARAM_PROFILE_ID = "profileId";
         public const string PARAM_FILE = "file";
         public const string PARAM_LCID = "lcid";
+        public const string PARAM_TYPES = "types";
+        public const string PARAM_PATTERN = "pattern";
         #endregion
 
         #region Controls
@@ -36,6 +42,8 @@
         #region Members
         private uint logidbase = 12000;
         private FolderTreeProvider _provider;
+        private string[] _offeredTypes;
+        private Regex[] _namePatterns;
         #endregion
 
         #region Page events
@@ -73,7 +81,7 @@
         }
 
         /// <summary>
-        /// Populates an expanded folder with its subfolders and items.
+        /// Populates an expanded folder with its subfolders and the items the filters offer.
         /// </summary>
         protected void FileTree_TreeNodePopulate(object sender, TreeNodeEventArgs e)
         {
@@ -115,6 +123,7 @@
 
         /// <summary>
         /// Opens the folders along the file's path and selects the file, as far as they are found.
+        /// A file the types or pattern filters leave out is not in the tree and so is not selected.
         /// </summary>
         private void SelectFile(string file)
         {
@@ -182,6 +191,60 @@
                 }
                 return CultureInfo.CurrentUICulture;
             }
+        }
+
+        /// <summary>
+        /// The raw types the types parameter lets the dialog offer; empty when the parameter is
+        /// missing or blank, meaning every type is offered.
+        /// </summary>
+        private string[] OfferedTypes
+        {
+            get
+            {
+                if (_offeredTypes == null)
+                {
+                    _offeredTypes = SplitParameter(Context.Request.QueryString[PARAM_TYPES], ',')
+                        .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                }
+                return _offeredTypes;
+            }
+        }
+
+        /// <summary>
+        /// The file name wildcards of the pattern parameter (* and ?) as expressions matching a whole
+        /// name regardless of case; empty when the parameter is missing or blank, meaning every name
+        /// is offered.
+        /// </summary>
+        private Regex[] NamePatterns
+        {
+            get
+            {
+                if (_namePatterns == null)
+                {
+                    _namePatterns = SplitParameter(Context.Request.QueryString[PARAM_PATTERN], ';')
+                        .Select(p => new Regex("^" + Regex.Escape(p).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                        .ToArray();
+                }
+                return _namePatterns;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed, non-empty parts of a query parameter, with single quotes written as &amp;apst;
+        /// restored as in the file parameter.
+        /// </summary>
+        private static string[] SplitParameter(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            return value.Replace("&apst;", "'").Split(separator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
         }
 
         private FolderTreeProvider Provider
@@ -205,12 +268,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds a folder's subfolders and the items the filters offer.
+        /// </summary>
         private void AddNodes(TreeNodeCollection nodes, string folderPath)
         {
             foreach (ExtendedTreeNode node in Provider.GetNodes(folderPath))
             {
-                nodes.Add(node);
-            }
+                if (IsOffered(node))
+                {
+                    nodes.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the tree shows a node: folders always, so the way to offered items stays open;
+        /// items when their raw type is among the offered types and their name fits one of the
+        /// patterns (a filter that is not given lets every item through).
+        /// </summary>
+        private bool IsOffered(ExtendedTreeNode node)
+        {
+            NodeInfo info = node.NodeInfo as NodeInfo;
+            if (info == null || info.IsFolder)
+            {
+                return true;
+            }
+
+            string[] types = OfferedTypes;
+            if (types.Length > 0 && !types.Contains(info.FileType.ToString(), StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Regex[] patterns = NamePatterns;
+            if (patterns.Length > 0)
+            {
+                string name = ItemName(info.Path);
+                if (!patterns.Any(p => p.IsMatch(name)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The last segment of an item's path.
+        /// </summary>
+        private static string ItemName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = path.TrimEnd('/');
+            return trimmed.Substring(trimmed.LastIndexOf('/') + 1);
         }
 
         private void ShowError(uint id, string message, Exception ex)
